A reference row can hold default values for fields that have since been dropped from its table. Loading skips these silently, so nobody can tell they exist or get rid of them, and they stay in the attribute table even when all defaults are cleared. Callers should be able to list the leftover field names, read the stored text, and discard one or all of them. Discarding counts as a modification and takes effect on the next store. Clearing all defaults should discard leftovers too. If such a field exists again and gets a new default, that default must survive. Count and enumeration stay as they are.

The need comes from one branch in `Load`. When the lookup of the stored field name gives no column, `columnAttribute` is null and the loop simply continues, with a remark that the field may no longer exist. That is sensible for the typed collection, since there is no column to copy a type from. It also means the fact is thrown away: nothing is built for the row and nothing records that it was skipped.

The row itself remains in the database. The `_rows` map is documented as holding the stored rows by their FIELD_NAME text so that `Store` can update or delete the right one, but the deletes in `Store` are driven by `_toDelete`, and `_toDelete` holds attributes. A row with no attribute has no way into it. `Clear` shows the same gap: it queues entries taken from `_attributes`, then empties that map and `_toAdd`, so a skipped row is never queued.

Take a reference row with two stored rows, WIDTH with "12.5" and OLD_CODE with "7", where the table still has WIDTH but no OLD_CODE. Under the present lines, `Load` reaches the null branch for OLD_CODE and goes on. If the caller then clears and stores, WIDTH is queued and deleted, while the OLD_CODE row stays behind. Nothing tells the caller that this happened.

With the new lines, the same load puts OLD_CODE in a `_stale` map together with its row. `GetStaleFieldNames` returns one name, `GetStaleValue("OLD_CODE")` returns "7", and `RemoveStale("OLD_CODE")` moves the entry to `_staleToDelete`. `Modified` is then true, and the next `Store` deletes that row and forgets it in `_rows`. Clearing and storing now deletes both rows.

I considered building an attribute for such a row and letting it live in the normal collection. That would make the existing removal path work almost for free, but there is no column to supply the type, and every caller that counts or enumerates the defaults would suddenly see a field the table does not have. The template code compares the `Count` of two reference rows, so a leftover showing up there would change its outcome. Keeping the leftovers in a map of their own avoids that.

The other tempting shortcut is to delete such rows automatically during `Load`. I reject that because a read should not destroy data, and a missing column does not prove that the value is worthless; the existing remark itself only says "maybe". Someone may want to look at the old text first, or the column may come back. So the leftovers are reported, and they go away only when a caller asks for it or clears everything.

For the removal itself I keep the deferred model the class already has. `RemoveStale` only moves an entry between two in-memory maps, and the database is touched in `Store`. This is why `Modified` has to take `_staleToDelete` into account: `ReferenceRow` passes that flag on as part of its own answer, and a caller that saves only when something has changed would otherwise never write the deletion. Leftovers that are merely present do not set the flag, because loading a row must not make it look edited.

The value is returned as the stored text, not converted. The typed conversion depends on the column type, and that is exactly what is missing here. A null FIELD_VALUE comes back as null, so it stays distinct from actual text. Names are matched exactly as they are stored, because the list is where a caller gets them, and two stored names that differ only in case would be two separate rows. An unknown name raises `ArgumentException`, which is also what a name already queued for removal gets.

The awkward case is a field that returns. Suppose OLD_CODE is missing at load time, the caller discards the leftover, the column is created again, and a new default is added before storing. The add loop in `Store` finds the tracked row by name and updates it instead of inserting a second one. If the queued deletion then ran, it would delete the very row that has just received the new value.

I resolve this in `Store` and not at the moment of adding. Once the tracked row has been updated, its name is dropped from both `_stale` and `_staleToDelete`, and the deletion of leftovers runs only after that. Doing it while adding would look simpler, but if the caller took the new default back before storing, the leftover would be forgotten and its row would sit in the database unseen until the next load. Settling it where the row is really reused leaves the earlier decision intact in that case.

The same rule covers clearing followed by adding, which is probably how a whole set of defaults gets replaced. `Clear` now calls the parameterless `RemoveStale`, so all leftovers are queued; any name that is added again and matches a tracked row is taken off the queue when it is written. Everything else that was left over is deleted. This is a visible change for code that clears and stores, and the intended one: clearing all defaults should not leave some of them behind.

`Load` already resets `_toAdd`, `_toDelete` and `_rows`, and both new maps have to be reset with them. Without that, a second load would try to add OLD_CODE to `_stale` again and the `Hashtable` would throw on the duplicate key. It also gives the right meaning: a reload abandons a discard that was not stored, and the leftover is listed again because its row is still there.

`GetStaleFieldNames` hands out a fresh, sorted array. The copy matters because the parameterless `RemoveStale` walks the names while each step takes an entry out of `_stale`, and enumerating the map directly would fail as soon as it changes. Callers can safely loop over the result and discard selectively for the same reason. Ordinal sorting gives a stable order where the hash table gives none.

A test should load the WIDTH and OLD_CODE pair and check that `Count` is 1, that only OLD_CODE is reported with "7", and that `Modified` is false. Discarding it should turn `Modified` on, and storing should leave only the WIDTH row. Further cases worth pinning are clear and store leaving no rows, a reload after an unsaved discard listing the name again, and the returning field: discard, add a new default, store, and find exactly one OLD_CODE row with the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-field default values of one reference row and tracks edits until they are written
  * to the reference attribute table. Load reads every row whose REF_ID equals the owner's ID and
- * turns each FIELD_VALUE text into a typed copy of the matching table column. Add, Remove and
- * Clear change only the in-memory maps of pending inserts and deletes. Store then runs updates,
+ * turns each FIELD_VALUE text into a typed copy of the matching table column; a row whose field
+ * has no column any more is kept apart as stale. Add, Remove, RemoveStale and Clear change only
+ * the in-memory maps of pending inserts and deletes. Store then runs updates,
  * inserts and deletes in that order and resets the tracking. Values cross the database boundary as
  * text: UpdateRow formats them and UpdateAttribute parses them back.
  */
@@ -61,6 +62,16 @@
         /// written, so Store can update or delete the right row.
         /// </summary>
         private Hashtable _rows = new Hashtable();
+        /// <summary>
+        /// Stored rows whose field has no column in the target table, keyed by the FIELD_NAME text
+        /// read. They are never part of the visible collection.
+        /// </summary>
+        private Hashtable _stale = new Hashtable();
+        /// <summary>
+        /// Stale rows discarded since the last Load or Store, keyed like _stale; Store deletes
+        /// them.
+        /// </summary>
+        private Hashtable _staleToDelete = new Hashtable();
 
         #region Constructors
 
@@ -103,7 +114,7 @@
                 {
                     return true;
                 }
-                if (_toDelete.Count > 0)
+                if (_toDelete.Count > 0 || _staleToDelete.Count > 0)
                 {
                     return true;
                 }
@@ -281,6 +292,81 @@
             }
             _attributes.Clear();
             _toAdd.Clear();
+
+            // Stale rows have no attribute in the collection, so they are queued separately.
+            RemoveStale();
+        }
+
+        /// <summary>
+        /// Gets the names of the fields that have a stored default value but no longer exist in the
+        /// table of the reference row.
+        /// </summary>
+        /// <returns>The field names as they are stored, in ordinal order. The array is empty if there
+        /// are no stale default values. Names already discarded are not included.</returns>
+        /// <remarks>Stale default values are not part of the collection. They are neither counted nor
+        /// enumerated.</remarks>
+        public string[] GetStaleFieldNames()
+        {
+            // A copy is returned, so callers can discard entries while looping over the names.
+            string[] names = new string[_stale.Count];
+            _stale.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the stored text of a stale default value.
+        /// </summary>
+        /// <param name="fieldName">The field name as returned by <see cref="GetStaleFieldNames"/>.</param>
+        /// <returns>The text as it is stored, or null if the stored value is null.</returns>
+        /// <exception cref="ArgumentException">If there is no stale default value for the field.</exception>
+        public string GetStaleValue(string fieldName)
+        {
+            if (!_stale.Contains(fieldName))
+            {
+                throw new ArgumentException(
+                    "Field has no stale default value.",
+                    "fieldName");
+            }
+
+            // Without a column there is no type to convert to, so the text is returned as it is.
+            Row row = (Row)_stale[fieldName];
+            Map.IM.Data.Attribute storedValue = row.Attributes[sFieldValue];
+            return storedValue.IsDBNull ? null : storedValue.ValueString;
+        }
+
+        /// <summary>
+        /// Discards the stale default value of one field. The stored row is deleted when the
+        /// reference row is stored.
+        /// </summary>
+        /// <param name="fieldName">The field name as returned by <see cref="GetStaleFieldNames"/>.</param>
+        /// <exception cref="ArgumentException">If there is no stale default value for the field.</exception>
+        public void RemoveStale(string fieldName)
+        {
+            if (!_stale.Contains(fieldName))
+            {
+                throw new ArgumentException(
+                    "Field has no stale default value.",
+                    "fieldName");
+            }
+
+            _staleToDelete.Add(fieldName, _stale[fieldName]);
+            _stale.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Discards all stale default values. The stored rows are deleted when the reference row is
+        /// stored.
+        /// </summary>
+        /// <returns>The number of default values discarded.</returns>
+        public int RemoveStale()
+        {
+            string[] names = GetStaleFieldNames();
+            foreach (string name in names)
+            {
+                RemoveStale(name);
+            }
+            return names.Length;
         }
 
         /// <summary>
@@ -293,6 +379,8 @@
             _toAdd.Clear();
             _toDelete.Clear();
             _rows.Clear();
+            _stale.Clear();
+            _staleToDelete.Clear();
             DBTable refAttrTable = _refRow.ReferenceAttributeTable;
             // The filter is built from the owner's ID; for ID 42 it reads "REF_ID=42".
             foreach (Row row in refAttrTable.GetRows(
@@ -305,8 +393,10 @@
                     row.Attributes.Get(sFieldName).ValueString];
                 if (columnAttribute == null)
                 {
+                    // Maybe the field no longer exists. The row stays out of the collection but is
+                    // remembered, so callers can look at it and discard it.
+                    _stale.Add(row.Attributes.Get(sFieldName).ValueString, row);
                     continue;
-                    // just ignore, maybe field no longer exists
                 }
                 Autodesk.Map.IM.Data.Attribute refAttribute =
                     new Autodesk.Map.IM.Data.Attribute(columnAttribute);
@@ -358,6 +448,11 @@
                     UpdateRow(row, attribute);
                     refAttrTable.UpdateRow(ref row, false, true);
                     _rows[attribute.Name] = row;
+
+                    // The row may have been stale until its field was created again. It now holds
+                    // a valid default value and must not be deleted below.
+                    _stale.Remove(attribute.Name);
+                    _staleToDelete.Remove(attribute.Name);
                 }
                 else
                 {
@@ -386,6 +481,14 @@
                 _rows.Remove(attribute.Name);
             }
             _toDelete.Clear();
+
+            // delete stale rows; this runs after the add loop, which takes reused rows off the list
+            foreach (DictionaryEntry entry in _staleToDelete)
+            {
+                refAttrTable.DeleteRow((Row)entry.Value);
+                _rows.Remove(entry.Key);
+            }
+            _staleToDelete.Clear();
         }
 
         /// <summary>
